Once a history download starts, the session waits for it until it ends by itself or the whole business thread is terminated. An instrument with a large backlog or a slow tunnel can therefore hold its session for as long as the transfer takes. Whoever creates a session should be able to give it a longest allowed history download time. When that time is used up, only the download is stopped, an Info log entry says so, and the session finishes normally. Zero or negative limits are rejected at creation. Sessions created without a limit must behave as they do today.

After starting the RecordProcessor, the session sits in a loop that sleeps 50 ms at a time. It leaves that loop in two cases only: Terminated becomes true, or the processor is no longer alive. Nothing there looks at how long the download has been running, so its length is decided entirely by how much the instrument has to send and how fast the tunnel carries it.

That matters because of what the session holds meanwhile. The header comment says the cache lock is released and the device connection is closed on every exit path, so both stay held until the exit is reached. The one lever today is terminating the business thread, and that ends the whole session when the real wish is only to cut the download short.

The limit is best given when the session is created, because it is a decision about that session. BusinessManager creates a Business from itself and the letter, so the two-argument constructor has to keep its meaning. I keep it and let it pass null to a new three-argument one, where null means no limit. An overload is safer than an optional parameter here, since assemblies already built against the two-argument form still find it.

I considered taking the limit from the data link configuration, which sounds natural for something about downloads. That would mean a new value in a configuration that probably comes from the device, and so touch a stored format for what is really a wish of the service. A fixed constant would be simpler still, but it would change every existing session, and I have no basis for choosing a number that suits all instruments.

Time is measured with a Stopwatch started right after the processor. DateTime.UtcNow would also work, but a clock correction in the middle of a download would then stretch or shorten the limit. Stopwatch needs System.Diagnostics, so that using is part of the work. The comparison goes into a small helper that returns false when there is no limit, and otherwise tells whether the elapsed time has reached it.

The condition after the loop needs care. It now forces a stop only when Terminated is true and the processor is still alive. I could reduce it to the alive check, but I would rather record the reason in a flag that is set only when the limit is reached. The existing termination path then keeps its exact condition, and a stop because of time simply joins it. If the download happens to finish between the last time check and this condition, the processor is not alive, so nothing is terminated and no message is written.

Take a download that needs 25 minutes. Under the present lines the loop runs for those 25 minutes unless the thread is terminated. With a limit of 10 minutes, the first check that sees at least 600 s elapsed leaves the loop, normally within about 50 ms of the limit, and the processor is terminated and joined. With the same limit and a download of 4 minutes, the loop ends because the processor is no longer alive, exactly as now. With no limit the helper always says false, so the 25-minute download runs to its end.

A limit of zero or less makes no sense: it would start a download only to stop it on the first pass. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made. A caller who wants no limit passes null or uses the shorter constructor. The stop itself gets one Info entry with the limit in seconds, because a shortened history would otherwise be hard to tell from a complete one. When Terminated is true as well, that entry is left out, since the session is ending anyway.

What the record processor leaves behind when it is stopped early still has to be checked. It already has to cope with Terminate followed by Join when the business thread is terminated, so it probably keeps the records stored so far. Whether it then marks the history as processed decides how soon the next session carries on, and anyone choosing a short limit should know that answer first.

A test should pin down four things. A session without a limit waits for a long download to end. A session with a limit stops a download that outlasts it and still finishes normally. A download that ends before the limit is never told to terminate. Zero and negative limits throw from the constructor. The comment beside the forced stop, which says it happens only on termination, becomes false and has to be reworded, and the header should mention the limit.

@@ -2,8 +2,9 @@
  * Serves one instrument session that arrives through a tunnel. It asks who connected, and for a
  * multilogger it locks the per-serial-number cache and refreshes the configuration when needed. It
  * then runs an OnlineProcessor thread beside an optional RecordProcessor history download. Both
- * threads share this thread's letter, ident, cache and ping response. The online processor must
- * finish its first store before it can be stopped. The cache lock is released and the device
+ * threads share this thread's letter, ident, cache and ping response. The creator of the session can
+ * limit how long the history download runs; without a limit it runs to its end. The online processor
+ * must finish its first store before it can be stopped. The cache lock is released and the device
  * connection is closed through the business manager on every exit path.
  */
 using Melvitia.ObtaZa;
@@ -29,6 +30,7 @@
 using Melvitia.Types;
 using EvdaVan.ConvertUtils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -49,13 +51,33 @@
         private BusinessManager businessManager;
 
         /// <summary>
+        /// Longest time the history download may run in this session; null means no limit.
+        /// </summary>
+        private TimeSpan? maxHistoryDuration;
+
+        /// <summary>
+        /// Serves the instrument without a time limit on the history download.
+        /// </summary>
+        public Business(BusinessManager businessManager, DeviceConnectedLetter letter)
+            : this(businessManager, letter, null)
+        {
+        }
+
+        /// <summary>
         /// Starts with no cache and no ping response, because both come from the device later in
         /// Execute. The ident built here only carries the program server endpoint.
         /// </summary>
-        public Business(BusinessManager businessManager, DeviceConnectedLetter letter)
+        /// <param name="maxHistoryDuration">Longest time the history download may run. Null means no limit, otherwise it must be positive.</param>
+        public Business(BusinessManager businessManager, DeviceConnectedLetter letter, TimeSpan? maxHistoryDuration)
             : base(letter, CreateIdent(letter.ProgramServerEndpoint), null, null)
         {
+            if (maxHistoryDuration != null && maxHistoryDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxHistoryDuration", "History download limit must be positive.");
+            }
+
             this.businessManager = businessManager;
+            this.maxHistoryDuration = maxHistoryDuration;
         }
 
         /// <summary>
@@ -278,17 +300,35 @@
                         RecordProcessor recordProcessor = new RecordProcessor(letter, ident, cache, pingResponse);
                         recordProcessor.Start();
 
-                        // Polls every 50 ms, so termination of this thread is noticed while the
-                        // download runs.
+                        Stopwatch historyTime = Stopwatch.StartNew();
+                        bool historyTimeOver = false;
+
+                        // Polls every 50 ms, so termination of this thread and the end of the
+                        // allowed time are noticed while the download runs.
                         while (Terminated == false && recordProcessor.IsAlive() == true)
                         {
+                            if (IsHistoryTimeOver(historyTime) == true)
+                            {
+                                historyTimeOver = true;
+                                break;
+                            }
+
                             Thread.Sleep(50);
                         }
 
-                        if (Terminated == true && recordProcessor.IsAlive() == true)
-                        {
-                            // Only forced to stop when this thread was terminated; a download that
-                            // ends by itself leaves the loop with the processor already finished.
+                        if ((Terminated == true || historyTimeOver == true) && recordProcessor.IsAlive() == true)
+                        {
+                            if (Terminated == false)
+                            {
+                                BusinessLog.Append(LogTypeEnum.Info, string.Format(
+                                    "{0}: History download reached its limit of {1} s and is being stopped.",
+                                    BusinessInfo,
+                                    maxHistoryDuration.Value.TotalSeconds));
+                            }
+
+                            // Only forced to stop when this thread was terminated or the allowed
+                            // time is over; a download that ends by itself leaves the loop with
+                            // the processor already finished.
                             recordProcessor.Terminate();
                             recordProcessor.Join();
                         }
@@ -310,6 +350,20 @@
                 // entry that was locked.
                 CacheTables.Instance.UnlockForProcessing(ident.SerialNumber.Value);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the history download has used up its allowed time; always false
+        /// without a limit.
+        /// </summary>
+        private bool IsHistoryTimeOver(Stopwatch historyTime)
+        {
+            if (maxHistoryDuration == null)
+            {
+                return false;
+            }
+
+            return historyTime.Elapsed >= maxHistoryDuration.Value;
         }
 
         /// <summary>
